The Telrebex edit-mode component always loads the page in the editor's preferred culture. An editor working on another language branch therefore gets that branch's preview URL and settings wrong. The component should accept an optional language in its query string and fall back to today's behaviour when none is given.

Today `Index` reads only the "id" query value and passes it on. `GetPageData` then loads the page with `ContentLanguage.PreferredCulture`. The language of the loaded content decides two things: the preview URL and `languageId`. `GetContent` then uses `languageId` to look up and stamp the content setting. So the language branch the editor sees in the component depends only on their preferred culture, not on the branch they want to work with. An id of "42_7" with a preferred culture of "en" always yields "en" settings, even when the editor is working on the "sv" version.

I want a second, optional query value, "language", read next to "id" in `Index` and passed through `GetContent` into `GetPageData`. A small private helper turns it into the culture used by `contentLoader.Get`. I prefer this to replacing `PreferredCulture` everywhere. That would change what existing callers get, and the tests build the controller with only an id. When "language" is missing or blank, the helper returns `ContentLanguage.PreferredCulture`, exactly as now. With "id=42_7&language=sv", the "sv" version is loaded, so the preview URL is resolved for "sv", `languageId` becomes "sv", and the setting for page 42 in "sv" is fetched.

The helper calls `System.Globalization.CultureInfo.GetCultureInfo`. For a name the framework does not know, that throws `CultureNotFoundException`. I catch that one exception in the helper and fall back to the preferred culture. A typo in the URL then behaves like no language at all. It does not drop into the catch-all in `GetPageData`, which would return empty page data and a null language. If the culture is valid but the page has no such branch, the loader probably throws. The existing catch still handles that case and returns empty data, the same as any other failed lookup today. I use the fully qualified type name, as the file already does with `System.Exception`, so no new using is needed. The comment about the preview URL mentions the "preferred culture requested above". I reword it, because the requested culture can now come from the query.

A test should pin three things. Without "language", `languageId` matches the preferred culture as before. With a valid language that the page has, both the preview URL and the settings use that language. An unknown culture name falls back to the preferred culture rather than producing null data.

@@ -38,15 +38,18 @@
             var id = Convert.ToInt32(strId);
 
 
-            TelrebexData model = GetContent(contentLink, id);
+            // Optional: the language branch to load; when absent the preferred culture is used.
+            var language = Request.QueryString["language"];
+
+            TelrebexData model = GetContent(contentLink, id, language);
 
             return View(model);
         }
 
-        private TelrebexData GetContent(string contentLink, int id)
+        private TelrebexData GetContent(string contentLink, int id, string language)
         {
             var siteUrl = GetSiteDefinition(contentLink);
-            TMPageData tmPageData = GetPageData(contentLink);
+            TMPageData tmPageData = GetPageData(contentLink, language);
             var pluginSettings = new DdsFactory().GetPluginSettings();
             // The lookup uses the language resolved by GetPageData. Setting LanguageId afterwards
             // means a newly created setting also carries that language.
@@ -65,7 +68,23 @@
             return model;
         }
 
-        private TMPageData GetPageData(string contentLink)
+        private static System.Globalization.CultureInfo ResolveCulture(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+                return ContentLanguage.PreferredCulture;
+
+            try
+            {
+                return System.Globalization.CultureInfo.GetCultureInfo(language);
+            }
+            catch (System.Globalization.CultureNotFoundException)
+            {
+                // An unknown culture name behaves as if no language had been given.
+                return ContentLanguage.PreferredCulture;
+            }
+        }
+
+        private TMPageData GetPageData(string contentLink, string language)
         {
             // Preview links are resolved for edit context, not the live view.
             var contextMode = ContextMode.Edit;
@@ -73,9 +92,9 @@
             try
             {
                 var contentLoader = ServiceLocator.Current.GetInstance<IContentLoader>();
-                var content = contentLoader.Get<PageData>(new ContentReference(contentLink), ContentLanguage.PreferredCulture);
-                // The preview URL uses the content's own language rather than the preferred
-                // culture requested above.
+                var content = contentLoader.Get<PageData>(new ContentReference(contentLink), ResolveCulture(language));
+                // The preview URL uses the content's own language rather than the culture
+                // requested above.
                 var previewUrl = UrlResolver.Current.GetUrl(ContentReference.Parse(contentLink), content.Language.ToString(), new VirtualPathArguments { ContextMode = contextMode });
 
                 var tmPageData = new TMPageData
